Each sales operation writes out its own request address and repeats the same steps to send the request and hand back the result. The address is always the configured sales API address, a slash and a path, so a sales address configured with a trailing slash gives a double slash in all five operations, and many servers treat that as a different path. Either form of the setting should work the same for every order and customer operation. The joining rule should live in one place, with the operations kept short and uniform. Addresses configured without a trailing slash must produce the same request addresses as today.

All five operations follow one pattern. Each refuses a request without authentication, assigns ResourceUrl, awaits the inherited RequestAsync into a local called response, and returns that local. The assignment is an interpolated string starting with the SalesApiAddress setting, followed by a literal slash and the rest of the path. The pattern is sound, but the joining rule is written five times and is only right when the setting does not end in a slash.

The fault shows with a concrete value. Suppose SalesApiAddress is "sales/" and GetOrderAsync receives OrderId "100". The present line gives "sales//orders/100". The same setting with CustomerId "3" in ExistsCustomerOrdersAsync gives "sales//customers/3/orders/exists". With the new lines these become "sales/orders/100" and "sales/customers/3/orders/exists". If the setting is "sales", both the present and the new lines give the single-slash forms, so a configuration that already works is untouched.

Whether a doubled slash matters depends on the server. Some collapse it, while others route it as a different path and answer as though the resource is missing. I cannot assume which kind a given deployment has, and a base address ending in a slash is an ordinary way to write one. The failure would also be confusing, because the order id is right and the address looks almost right. It makes more sense for the client to accept both spellings than for everyone configuring it to know which one is safe.

The smallest repair would be to trim the setting inside each of the five interpolated strings. That fixes the symptom but leaves five copies of a rule that is now slightly longer, and a sixth operation could easily forget it. I prefer one private method, BuildSalesUrl, which takes the path below the sales address and does the joining. Each operation then states only what is specific to it, for example orders, the id and status.

Another option is to normalise the address once in the constructor and keep the result in a field. I decide against it because the present lines read the setting at the moment each request is addressed. Copying it at construction would freeze the value, and code that adjusts the settings object afterwards would silently keep the old address. Trimming a short string per request costs nothing next to an HTTP call, so the new method reads the setting every time as well.

I also consider combining the pieces with the Uri class. Its rules for relative references are a poor match here: without a trailing slash on the base, the last segment of the base is replaced rather than extended. An address of the form host plus "sales" would lose "sales", which is exactly the configuration that works today. It would also bring its own normalisation of the text. Plain trimming of the end followed by one slash is easier to predict.

The method interpolates the setting before trimming it, rather than calling TrimEnd on the property directly. A missing address becomes an empty string under the present interpolation, so an order request gets "/orders/100" and no exception arises at that line. Calling TrimEnd on a null string would introduce a new exception there. With the interpolation in front, a missing address still gives "/orders/100", and whatever the sending code does with it stays its own affair.

Only the end of the address is trimmed, and all slashes at that end go, so "sales//" is treated like "sales". The path is left alone. That matters for GetOrderAsync, where a null id produces a path ending in a slash: "sales" with a null OrderId gives "sales/orders/" now and afterwards. Ids are still interpolated unchanged, because how ids are written into the path is a separate question from how the address and the path are joined.

Since I am reworking the address in every operation, I also shorten the send step. The response local is assigned and immediately returned, with nothing between, so returning the awaited call directly says the same thing in one line. I keep the methods async and keep the await. Dropping both would make the authentication exception surface at the call itself rather than through the returned task, which is a difference callers could notice.

I stop short of a generic helper that also performs the authentication check and the send. It would need a type parameter for the request, with constraints that satisfy HasAuthentication, ResourceUrl and RequestAsync, and the five one-line sends are already clear. The authentication checks therefore stay where they are, ahead of the address, and an unauthenticated request still throws UnauthorizedAccessException before its ResourceUrl is assigned.

For callers, the public method signatures do not change. MeldaNiaClient creates this service from its settings, client factory, logger and init options, and that construction needs no adjustment. The one visible difference is the ResourceUrl left on the request when the configured address ends in a slash: it now has one slash at the join. The comment at the top of the file describes how addresses are built, so it should say where the joining happens and that both spellings are accepted. The remark that reading and changing a status share an address stays true.

Tests should pin the ResourceUrl that reaches the sending step for each of the five operations, once with "sales" and once with "sales/", expecting identical results. A null order id with "sales" should still give "sales/orders/", and a missing address should still give a path starting with a slash. One more case should change the setting between two requests on the same service, if the settings type permits it, and expect the second request to use the new address. A request without authentication should still throw and keep whatever ResourceUrl it had.

@@ -1,9 +1,12 @@
 /*
  * Reads and changes orders on the sales API. Each method requires HasAuthentication, throwing
- * UnauthorizedAccessException otherwise. It then builds a ResourceUrl from SalesApiAddress and an
+ * UnauthorizedAccessException otherwise. It then names its path below SalesApiAddress, using an
  * OrderId or CustomerId taken from the request, and returns the inherited RequestAsync result
  * unchanged. Reading and changing an order's status use the same /status URL and are told apart
  * only by the HTTP method each request type carries.
+ *
+ * BuildSalesUrl is the only place that joins a path to SalesApiAddress. The address may be
+ * configured with or without a trailing slash; both give the same ResourceUrl.
  */
 using MeldaNia.Provider.Models.Sales;
 using Microsoft.Extensions.Logging;
@@ -37,11 +40,8 @@
                 throw new UnauthorizedAccessException();
             // The order id is interpolated as-is. OrderId "100" yields .../orders/100, while a
             // null id yields .../orders/.
-            request.ResourceUrl = $"{_settings.SalesApiAddress}/orders/{request.OrderId}";
-
-            var response = await base.RequestAsync
-                        <GetOrderRequest, OrderResponse>(request, cancellationToken);
-            return response;
+            request.ResourceUrl = BuildSalesUrl($"orders/{request.OrderId}");
+            return await base.RequestAsync<GetOrderRequest, OrderResponse>(request, cancellationToken);
         }
 
         /// <summary>
@@ -51,10 +51,8 @@
         {
             if (!request.HasAuthentication())
                 throw new UnauthorizedAccessException();
-            request.ResourceUrl = $"{_settings.SalesApiAddress}/orders/{request.OrderId}/status";
-            var response = await base.RequestAsync
-                        <GetOrderStatusRequest, OrderStatusResponse>(request, cancellationToken);
-            return response;
+            request.ResourceUrl = BuildSalesUrl($"orders/{request.OrderId}/status");
+            return await base.RequestAsync<GetOrderStatusRequest, OrderStatusResponse>(request, cancellationToken);
         }
 
         /// <summary>
@@ -67,10 +65,8 @@
             // This is the same URL as GetOrderStatusAsync. The PUT comes from the
             // ChangeOrderStatusRequest constructor, so a request whose Method was changed
             // afterwards is sent with that method instead.
-            request.ResourceUrl = $"{_settings.SalesApiAddress}/orders/{request.OrderId}/status";
-            var response = await base.RequestAsync
-                        <ChangeOrderStatusRequest, Response>(request, cancellationToken);
-            return response;
+            request.ResourceUrl = BuildSalesUrl($"orders/{request.OrderId}/status");
+            return await base.RequestAsync<ChangeOrderStatusRequest, Response>(request, cancellationToken);
         }
 
 
@@ -82,10 +78,8 @@
             if (!request.HasAuthentication())
                 throw new UnauthorizedAccessException();
             // With CustomerId "3" the path is .../customers/3/orders/exists.
-            request.ResourceUrl = $"{_settings.SalesApiAddress}/customers/{request.CustomerId}/orders/exists";
-            var response = await base.RequestAsync
-                        <ExistsCustomerOrdersRequest, ExistsCustomerOrdersResponse>(request, cancellationToken);
-            return response;
+            request.ResourceUrl = BuildSalesUrl($"customers/{request.CustomerId}/orders/exists");
+            return await base.RequestAsync<ExistsCustomerOrdersRequest, ExistsCustomerOrdersResponse>(request, cancellationToken);
         }
 
         /// <summary>
@@ -95,14 +89,33 @@
         {
             if (!request.HasAuthentication())
                 throw new UnauthorizedAccessException();
-            request.ResourceUrl = $"{_settings.SalesApiAddress}/customers/{request.CustomerId}/orders/has-completed";
+            request.ResourceUrl = BuildSalesUrl($"customers/{request.CustomerId}/orders/has-completed");
             // This reuses ExistsCustomerOrdersResponse, so callers read the completed-orders
             // answer through the same type as the general existence check; only the path differs.
-            var response = await base.RequestAsync
-                        <ExistsCustomerCompletedOrdersRequest, ExistsCustomerOrdersResponse>(request, cancellationToken);
-            return response;
+            return await base.RequestAsync<ExistsCustomerCompletedOrdersRequest, ExistsCustomerOrdersResponse>(request, cancellationToken);
         }
 
         #endregion Orders
+
+        #region Addresses
+
+        /// <summary>
+        /// Joins a path to the sales API address with a single slash between them
+        /// </summary>
+        /// <param name="path">Path below the sales API address, without a leading slash</param>
+        /// <returns>The ResourceUrl for the request</returns>
+        private string BuildSalesUrl(string path)
+        {
+            // The setting is read on every call, so each request uses the address in force when
+            // it is made. Interpolating it first turns a missing address into an empty string,
+            // which yields "/orders/100" rather than an exception here.
+            var address = $"{_settings.SalesApiAddress}".TrimEnd('/');
+
+            // "sales" and "sales/" both give sales/orders/100 for the path "orders/100".
+            // The path itself is not trimmed, so "orders/" keeps its slash.
+            return $"{address}/{path}";
+        }
+
+        #endregion Addresses
     }
 }
